SortDataTableByDesc builds and places a row in three separate code paths: one for the first row, one for an insertion in the middle and one for appending at the end. CheckMustExistFilesToContinue repeats the same check three times, once per cache file. The two methods should be simpler, with one place to place a row and one place that lists the required files. Results must not change.

SortDataTableByDesc is an insertion sort from tmpTable into targetTable. There are three branches that each call NewRow, copy the source row with CopyData and add it to the table. The isFirst branch handles the first row with Rows.Add. Inside the inner loop, InsertAt(rd,j) handles a row that belongs before position j. The isInserted == false branch handles a row that belongs last, using InsertAt(rd,targetTable.Rows.Count). The isFirst branch is not needed. When targetTable is empty the inner loop does not run, so the "belongs last" path puts the row at index 0 with InsertAt(rd,0), which is the same as Rows.Add on an empty table. All three branches therefore reduce to one decision: which index the row goes to.

I will let the inner loop only find that index. The index starts at targetTable.Rows.Count. The loop sets it to j and breaks at the first j where tmpId.CompareTo(targetId) is not less than zero. After the loop, the row is built and inserted once. This drops isFirst and isInserted, and the row-building code exists in one place. I prefer this to merging only the last two branches, because the isFirst special case is what hides the fact that the empty table is just the "belongs last" case. One edge case needs checking. On the first row, tmpId is now read before the loop, and the old code never read it for that row. Since the loop does not run on an empty table, a null tmpId (a non-string cell read with as string) is never dereferenced, so the first row behaves as before. For later rows, CompareTo against a null targetId still returns a positive value, as it does today.

Here is the trace with keys b, a, c. Under the current lines, b is added through isFirst. Then a compares less than b, the loop ends with isInserted false, and a is appended. Then c is not less than b and goes in at 0. The result is c, b, a. Under the new lines, b gets index 0 because Count is 0. Then a keeps index 1. Then c gets index 0. The result is again c, b, a. Equal keys still stop at the first equal row, so the later row still comes first, and the existing comment stays true. The "Every target key was larger" comment moves into the new index initialisation.

CheckMustExistFilesToContinue checks LeftUpdateFileList.xml, AllUpdateFileList.xml and NewClientInfo. Each check assigns checkFilesExist, tests it against false and returns it. The trailing check and return only return the same value twice. A fixed array of the three names, in the same order, plus one loop that returns false at the first missing file and true after the loop, gives identical results. It also keeps the required names together. I keep the single-argument CheckFileExist with CachePath concatenation, because it uses File.Exists, exactly as the current calls do. The two-argument overload uses FileInfo.

No caller changes. The form code still gets a bool from CheckMustExistFilesToContinue, and SortDataTableByDesc keeps its signature. A test should sort a table with keys b, a, c and with duplicate keys, and expect the same order as today. It should also check that a missing middle file returns false.

@@ -62,49 +62,32 @@
 			 System.Data.DataTable tmpTable = dt.Copy(); 
 			 System.Data.DataTable targetTable = dt.Clone();
 			
-			 bool isFirst = true; 
 			 string tmpId = String.Empty;
 			 string targetId = String.Empty; 
 			 for(int i=0;i<tmpTable.Rows.Count;i++)
 			 {  
-				 if(isFirst == true)
+				 // Insertion sort in descending order: each row goes before the first target
+				 // row whose key it is not less than, as string.CompareTo decides. Trace keys
+				 // b, a, c: [b]; a is less than b, so it is appended, giving [b, a]; c is not
+				 // less than b, so it goes to index 0, giving [c, b, a]. Equal keys put the
+				 // later row first.
+				 tmpId = tmpTable.Rows[i][sortIndex] as string;
+				 // If every target key is larger, or the target is still empty, the row goes
+				 // last.
+				 int insertIndex = targetTable.Rows.Count;
+				 for(int j = 0;j < targetTable.Rows.Count;j++)
 				 {
-					 System.Data.DataRow rd = targetTable.NewRow();  
-					 CopyData(tmpTable.Rows[i],rd);
-					 targetTable.Rows.Add(rd);  
-					 isFirst = false;
+					 targetId = targetTable.Rows[j][sortIndex] as string;  
+					 if(tmpId.CompareTo(targetId)  < 0) 
+					 { 
+						 continue;
+					 }
+					 insertIndex = j;
+					 break;								
 				 }
-				 else
-				 {  
-					 bool isInserted = false;  
-					 // Insertion sort in descending order: each row goes before the first target
-					 // row whose key it is not less than, as string.CompareTo decides. Trace keys
-					 // b, a, c: [b]; a is less than b, so it is appended, giving [b, a]; c is not
-					 // less than b, so it goes to index 0, giving [c, b, a]. Equal keys put the
-					 // later row first.
-					 tmpId = tmpTable.Rows[i][sortIndex] as string;
-					 for(int j = 0;j < targetTable.Rows.Count;j++)
-					 {
-						 targetId = targetTable.Rows[j][sortIndex] as string;  
-						 if(tmpId.CompareTo(targetId)  < 0) 
-						 { 
-							 continue;
-						 }
-						 System.Data.DataRow rd = targetTable.NewRow(); 
-						 CopyData(tmpTable.Rows[i],rd);
-						 targetTable.Rows.InsertAt(rd,j);
-						 isInserted = true;
-						 break;								
-					 }
-					 // Every target key was larger, so this row is the smallest so far and goes
-					 // last.
-					 if(isInserted == false)
-					 {
-						 System.Data.DataRow rd = targetTable.NewRow();
-						 CopyData(tmpTable.Rows[i],rd);
-						 targetTable.Rows.InsertAt(rd,targetTable.Rows.Count);  
-					 }
-				 }  
+				 System.Data.DataRow rd = targetTable.NewRow();
+				 CopyData(tmpTable.Rows[i],rd);
+				 targetTable.Rows.InsertAt(rd,insertIndex);  
 			 } 
 			 dt = targetTable;	
 		 }
@@ -297,20 +280,16 @@
       /// <returns>是否存在</returns>
 		 public static bool CheckMustExistFilesToContinue()
 		 {
-			 bool checkFilesExist = false;
+			 string[] mustExistFiles = new string[]{"LeftUpdateFileList.xml","AllUpdateFileList.xml","NewClientInfo"};
 
 			 // Resuming needs all three cache files: the first missing one ends the check with
 			 // false, and true is returned only when all of them exist.
-			 checkFilesExist = CheckFileExist(UpdateDefinition.config.EuscInfo.BaseInfo.CachePath + "LeftUpdateFileList.xml");
-			 if(checkFilesExist == false)  
-				 return checkFilesExist;
-			 checkFilesExist = CheckFileExist(UpdateDefinition.config.EuscInfo.BaseInfo.CachePath + "AllUpdateFileList.xml");
-			 if(checkFilesExist == false)  
-				 return checkFilesExist;
-			 checkFilesExist = CheckFileExist(UpdateDefinition.config.EuscInfo.BaseInfo.CachePath + "NewClientInfo");
-			 if(checkFilesExist == false)  
-				 return checkFilesExist;  
-			 return checkFilesExist;
+			 foreach(string mustExistFile in mustExistFiles)
+			 {
+				 if(!CheckFileExist(UpdateDefinition.config.EuscInfo.BaseInfo.CachePath + mustExistFile))  
+					 return false;
+			 }
+			 return true;
 		 }  
 
       /// <summary>
